Each day's backup run deletes every earlier dated backup, so only one copy ever exists and a mistake noticed a day late cannot be recovered. Let operators configure how many earlier daily backups survive the cleanup. Installations that configure nothing must keep today's behaviour.

Once the copy into today's folder finishes, the cleanup loop deletes every directory from the earlier listing whose name contains a hyphen. Today's folder is not in that listing, so it is safe, but nothing else with a date in its name is. With 2024-05-01, 2024-05-02 and 2024-05-03 present and a run on 2024-05-04, all three go and a single backup remains. If a file was damaged in the source on the 3rd, the run on the 4th copies the damage and discards the last good version.

I want a count of earlier backups to keep, read from the settings attribute keepEarlier next to directory and toDirectory. A count suits this better than an age in days: if the command does not run for a week, an age limit would drop everything at the next run, while a count still leaves the newest ones. With keepEarlier at 2, the same example deletes only 2024-05-01 and leaves 2024-05-02, 2024-05-03 and today's folder. The default is 0, which spares nothing and so deletes exactly what the loop deletes now.

The hyphen test also matches names that are not dates. If I simply sorted all hyphenated names, a folder such as old-files would sort above the dates and take a slot from a real backup. So only names that parse as yyyy-MM-dd compete for the kept slots, and old-files is still deleted as it is now. The listed paths share one parent, so ordinal order on the path is date order. If fewer dated folders exist than the count, all of them stay.

A negative count acts like 0, because Take then yields nothing. A value that is not a number should fail in the constructor rather than fall back to 0, since a typo would otherwise silently delete the backups someone meant to keep. Tests should pin down the default, a count of 2 over three dated folders, and a hyphenated non-date folder beside them. The comments that promise removal of all earlier backups need to mention the exception.

@@ -1,8 +1,9 @@
 /*
  * Copies the configured source directory tree into a backup folder named after the current UTC
  * date. This happens at most once per UTC day, and after the copy, earlier backup folders are
- * removed. Execute drives the run. The static CopyAll walks the tree recursively, creating target
- * folders and overwriting files that have the same name.
+ * removed, except for a configured number of the newest ones. Execute drives the run. The static
+ * CopyAll walks the tree recursively, creating target folders and overwriting files that have the
+ * same name.
  */
 using Bsa.Msa.Common.Services.Commands;
 using Bsa.Msa.Common.Services.MessageHandling.Entities.Ver001;
@@ -17,6 +18,7 @@
     private readonly ILogger _logger;
     private readonly string _dir;
     private readonly string _toDir;
+    private readonly int _keepEarlier;
 
     public BackFileStorageCommand(ISettings settings, ILoggerFactory loggerFactory)
     {
@@ -25,6 +27,9 @@
         // Both paths come from settings attributes. The backup root defaults to a relative path,
         // so it resolves against the process working directory.
         _toDir = settings.GetAttStrValue("toDirectory", "backup");
+        // Number of earlier dated backups that survive the cleanup. A malformed value throws here,
+        // before anything can be deleted.
+        _keepEarlier = int.Parse(settings.GetAttStrValue("keepEarlier", "0"));
     }
 
     public void Dispose()
@@ -62,7 +67,7 @@
                 Directory.CreateDirectory(_toDir);
             }
 
-            //делаем бэкапы с учетом даты и чистим старше дня
+            //делаем бэкапы с учетом даты и чистим старые, кроме последних keepEarlier
             var checkDir = Path.Combine(_toDir, DateTime.UtcNow.ToString("yyyy-MM-dd"));
             // The listing is taken before today's folder is created, so the cleanup loop below
             // never sees the new backup and never deletes it.
@@ -76,12 +81,19 @@
                 var target = new DirectoryInfo(checkDir);
                 CopyAll(source, target);
                 //clean
+                // Only real yyyy-MM-dd names compete for the kept slots. All paths share the same
+                // parent, so ordinal order is date order.
+                var keptDirs = toDirs
+                    .Where(x => DateOnly.TryParseExact(Path.GetFileName(x), "yyyy-MM-dd", out _))
+                    .OrderByDescending(x => x, StringComparer.Ordinal)
+                    .Take(_keepEarlier)
+                    .ToHashSet();
                 foreach (var toDir in toDirs)
                 {
-                    // Every earlier subdirectory whose name contains a hyphen is deleted with its
-                    // contents, which matches the yyyy-MM-dd folders. Names without a hyphen are
-                    // kept.
-                    if (Path.GetFileName(toDir).Contains('-'))
+                    // Every other earlier subdirectory whose name contains a hyphen is deleted with
+                    // its contents, which matches the yyyy-MM-dd folders. Names without a hyphen
+                    // are kept.
+                    if (Path.GetFileName(toDir).Contains('-') && !keptDirs.Contains(toDir))
                     {
                         Directory.Delete(toDir, true);
                     }
